Closing the cashiers from this dialog rewrites money amounts in several separate steps, yet nothing records what was done. If a step fails halfway, or a total is questioned later, there is no way to tell which cashiers were already stored, with what amounts, or under which group. It is just as hard to learn why the close button is hidden or which group the lists belong to. Please have the dialog write these facts to the application's trace output, including any error that interrupts closing. What users see, what is stored and how errors surface must stay as they are.

The part of this dialog that matters most is the closing of the cashiers. For every active cashier it computes `valor` from the initial amount and the deal balance, adds that to `FinalAmount`, sets `cashier.Amount`, and then stores two objects one after the other with `cashier.Update()` and `activeCashier.Update()`. When the loop is over, the group itself gets `Closed = 1`, a close date and its own `Update()`. Nothing along this path leaves a record beyond the stored values.

That is a real gap, because the writes are separate calls and I see no transaction around them in this code. If `activeCashier.Update()` throws, the `cashier.Update()` before it has already happened, so the cashier holds its new amount while its session does not have its final date stored. Whoever investigates can compare stored rows, but cannot see the order of events or the figures the dialog worked with.

The withdraw option makes it worse. With `chbWithdraw` checked, `cashier.Amount` becomes 0, so the counted value survives only through `FinalAmount`. And `FinalAmount` is increased with `+=`, not assigned, so if it held something beforehand the stored result is not the value counted in this run. I therefore want the initial amount, the deal balance, the counted value, the resulting final amount and the withdraw flag in one message per session.

Take a session with an initial amount of 100, a deal balance of 250, a `FinalAmount` of 0 and withdraw checked. Today `valor` is 350, `FinalAmount` becomes 350, the cashier's amount becomes 0, and no explanation remains. Afterwards the stored values are the same, and the trace says initial 100, deal balance 250, counted 350, final amount 350, withdraw True. Had `FinalAmount` started at 50, the message would show counted 350 and final amount 400, and the difference would be obvious at once.

Now take two sessions, 41 on cashier 3 and 42 on cashier 4, where storing session 42 throws. At present the exception leaves the method with no sign of how far it got. With the new messages, the trace shows the amount of cashier 3 stored, session 41 closed, the amount of cashier 4 stored, and then the error. The missing message for session 42 points to the exact write that failed, which is why I place one message after each of the two updates and not a single one after the pair.

For the error itself I catch in `btnClose_Click`, around the call to `OnConfirmClicked`, write the full exception and use a bare `throw`. That keeps the exception and its stack as they are, and `ReloadTables` is still skipped on failure, just as it is now. A try block inside the loop would miss a failure while inserting a group, attaching sessions or updating the group, and catching in both places would report one error twice. The error message alone does not claim that closing is incomplete, since the method may also fail after its writes; the message about the closed group settles that question.

When no group is selected, the id is 0 and the dialog inserts a new group and re-points the active cashiers to it. This is easy to forget when someone later wonders where a group came from. I trace the new id right after `Insert()`, because only then is it meaningful, and one message per attached session after its `Update()`, so a failure in the middle of attaching can be located too.

Closing with an empty session list is another quiet case. The loop has nothing to do, yet the group is still marked closed. Whether that should be allowed is a separate question, so I leave the behaviour alone and write a warning instead. The opening message also carries the number of sessions and the withdraw choice, so every run starts with its inputs. A declined confirmation gets a short message as well, which separates a click that was called off from a run that broke down.

The close button needs its own explanation. `RefreshButtons` has three outcomes, and two of them hide the button for entirely different reasons: the group is closed, or there is no active cashier. The session lookup uses today's date and not the picker's, which can surprise a user who is looking at a past day. I keep today's date in a local variable so that the message reports the very value used in the lookup, next to the picker date. I also write the messages inside the branches, so `Closed` is still read only behind the id check.

The group selector deserves a warning in one situation. `LoadMultipleCashier` selects by text, and if groups are listed but the selection ends up empty, the id falls back to 0 and closing takes the path that creates a new group. I count the listed groups and check the selection after `SelectItemByText`. Three groups with nothing selected gives a warning; no groups at all is an ordinary empty day and gives an informational message with group 0.

In `ReloadTables` there is a block that converts the selected tag into `IdMultiple` and never uses it. It looks like the remains of somebody inspecting the id, so I put a proper message in its place with the group id, the picker date and the expense flag. These are the same values handed to the deal query just above. Row counts would be nice too, but I do not know the type behind the data source well enough from here to rely on one.

For the output I use `System.Diagnostics.Trace`, which needs only one more using directive. The code here gives me no logging facility to follow, and bringing in a library for one dialog is out of proportion. Extra message boxes would change what users see and would leave no record. `Trace` formats its arguments with the invariant culture, so amounts look alike on every machine, and I spell out the dates as year, month and day. Each message begins with the dialog's name so it can be filtered.

There are some limits to accept. The messages reach a file only if the application configures a listener, and the build has to define the `TRACE` constant; that is probably so by default, but it still has to be checked. A listener that throws could interrupt closing between two writes, so whichever one is configured should be dependable. Refreshes may also repeat themselves, because rebuilding the selector probably raises its selection event. The messages hold ids, dates, flags and amounts, and no names of people; only the exception text lies outside my control.

A test should attach a listener to `Trace.Listeners` and close a group with two sessions, checking the figures and the order: amounts, cashier stored, session closed, and finally the group. A second one should make a session update fail and check that the error is traced, that the same exception reaches the caller and that no message about a closed group appears. Further cases are closing with no selection, closing with no sessions, and declining the question, which must trace the refusal and store nothing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib;
@@ -62,23 +63,33 @@
             var multipleCashierId = ktbMultipleCashier.SelectedItem == null ? 0 : Convert.ToInt64(ktbMultipleCashier.SelectedItem.Tag);
             // Uses today's date, not the picker's, so for a past date the buttons depend on
             // today's active cashiers.
-            var lstActiveCashier = ActiveCashier.GetByMultipleCashier(multipleCashierId, DateTime.Now.Date);
+            var today = DateTime.Now.Date;
+            var lstActiveCashier = ActiveCashier.GetByMultipleCashier(multipleCashierId, today);
             var multipleCashier  = new MultipleCashier(multipleCashierId);
             // The id > 0 guard keeps the no-selection case (id 0) out of the closed check, so it
             // falls through to the active-cashier count.
             if (multipleCashierId > 0 && multipleCashier.Closed == 1)
             {
                 btnClose.Visible = chbWithdraw.Visible = false;
+                Trace.TraceInformation(
+                    "DlgAllCashiers: close hidden, group {0} is already closed (picker date {1:yyyy-MM-dd}).",
+                    multipleCashierId, dateTimePicker1.Value);
             }
             else if (lstActiveCashier.Count > 0)
             {
                 btnClose.Visible  = true;
                 chbWithdraw.Visible = true;
+                Trace.TraceInformation(
+                    "DlgAllCashiers: close available, group {0} has {1} active cashier(s) on {2:yyyy-MM-dd} (picker date {3:yyyy-MM-dd}).",
+                    multipleCashierId, lstActiveCashier.Count, today, dateTimePicker1.Value);
             }
             else
             {
                 btnClose.Visible  = false;
                 chbWithdraw.Visible = false;
+                Trace.TraceInformation(
+                    "DlgAllCashiers: close hidden, group {0} has no active cashier on {1:yyyy-MM-dd} (picker date {2:yyyy-MM-dd}).",
+                    multipleCashierId, today, dateTimePicker1.Value);
             }
 
         }
@@ -93,6 +104,7 @@
             ktbMultipleCashier.Clear();
             ktbMultipleCashier.SelectedItem = null;
             var text = string.Empty;
+            var groupCount = 0;
 
             foreach (var item in MultipleCashier.GetAllByDate(dateTimePicker1.Value).OrderBy(item => item.MultipleCashierDate))
             {
@@ -107,11 +119,28 @@
                     text += "Aberto";
                 }
                 ktbMultipleCashier.Items.Add(new KurupiTextItem(text, item.Id));
+                groupCount++;
 
             }
             // After the loop, text holds the newest group's label, so the newest group ends up
             // selected.
             ktbMultipleCashier.SelectItemByText(text);
+
+            var selectedId = ktbMultipleCashier.SelectedItem == null ? 0 : Convert.ToInt64(ktbMultipleCashier.SelectedItem.Tag);
+            // Groups without a selection deserve a warning, because closing would then create a
+            // new group instead of closing a listed one.
+            if (groupCount > 0 && selectedId == 0)
+            {
+                Trace.TraceWarning(
+                    "DlgAllCashiers: {0} group(s) listed for {1:yyyy-MM-dd}, but none is selected.",
+                    groupCount, dateTimePicker1.Value);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "DlgAllCashiers: {0} group(s) listed for {1:yyyy-MM-dd}, group {2} selected.",
+                    groupCount, dateTimePicker1.Value, selectedId);
+            }
         }
 
         /// <summary>
@@ -153,10 +182,12 @@
                     dateTimePicker1.Value,
                     AppRegistry.Instance.ShowExpensesInFlow);
 
-            if (ktbMultipleCashier.SelectedItem != null)
-            {
-                var IdMultiple = Convert.ToInt64(ktbMultipleCashier.SelectedItem.Tag);
-            }
+            // Group 0 in the trace means that nothing is selected.
+            Trace.TraceInformation(
+                "DlgAllCashiers: deals loaded for group {0}, picker date {1:yyyy-MM-dd}, expenses shown {2}.",
+                ktbMultipleCashier.SelectedItem == null ? 0 : Convert.ToInt64(ktbMultipleCashier.SelectedItem.Tag),
+                dateTimePicker1.Value,
+                AppRegistry.Instance.ShowExpensesInFlow);
 
             dlvPaymentMethodBalance.DataSource =
                 Deal.SelectTotalBalanceByPaymentMethods(
@@ -235,23 +266,40 @@
         {
             if (System.Windows.Forms.MessageBox.Show("Tem certeza que deseja encerrar os caixas atuais ?", "Caixas",
                 System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                Trace.TraceInformation("DlgAllCashiers: closing declined by the user.");
                 return;
+            }
 
             if (!ValidateFields()) return;
 
             var multipleCashierId = ktbMultipleCashier.SelectedItem == null ? 0 : Convert.ToInt64(ktbMultipleCashier.SelectedItem.Tag);
             var lstActiveCashier = ActiveCashier.GetByMultipleCashier(multipleCashierId, DateTime.Now);
             var multipleCashier = new MultipleCashier(multipleCashierId);
+            Trace.TraceInformation(
+                "DlgAllCashiers: closing group {0} with {1} active cashier(s), withdraw {2}.",
+                multipleCashierId, lstActiveCashier.Count, chbWithdraw.Checked);
+            if (lstActiveCashier.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "DlgAllCashiers: no active cashier found for group {0}, it will be closed without storing any amount.",
+                    multipleCashierId);
+            }
+
             // With no group selected, a new group stamped with the current time is inserted, and
             // the active cashiers are re-pointed to it so they are closed under that group.
             if (multipleCashierId == 0)
             {
                 multipleCashier.MultipleCashierDate = DateTime.Now;
                 multipleCashier.Insert();
+                Trace.TraceInformation(
+                    "DlgAllCashiers: group {0} created because none was selected.", multipleCashier.Id);
                 foreach (var item in lstActiveCashier)
                 {
                     item.MultipleCashierId = multipleCashier.Id;
                     item.Update();
+                    Trace.TraceInformation(
+                        "DlgAllCashiers: active cashier {0} attached to group {1}.", item.Id, multipleCashier.Id);
                 }
             }
             
@@ -261,22 +309,35 @@
                 // For example, an initial amount of 100 and a deal balance of 250 give 350 added
                 // to FinalAmount. The cashier's stored amount becomes 0 when the withdraw option
                 // is checked (the designer's default), otherwise 350.
-                var valor = activeCashier.InitialAmount + Deal.TotalBalanceByActiveCashier(activeCashier.Id);
+                var dealBalance = Deal.TotalBalanceByActiveCashier(activeCashier.Id);
+                var valor = activeCashier.InitialAmount + dealBalance;
                 activeCashier.FinalAmount += valor;
+                Trace.TraceInformation(
+                    "DlgAllCashiers: active cashier {0} (cashier {1}): initial {2}, deal balance {3}, counted {4}, final amount {5}, withdraw {6}.",
+                    activeCashier.Id, activeCashier.CashierId, activeCashier.InitialAmount, dealBalance, valor,
+                    activeCashier.FinalAmount, chbWithdraw.Checked);
                 if (chbWithdraw.Checked)
                     cashier.Amount = 0;
                 else
                     cashier.Amount = Convert.ToDecimal(valor);
 
                 activeCashier.FinalDate = DateTime.Now;
+                // Each write is traced on its own, so a failure between the two can be located.
                 cashier.Update();
+                Trace.TraceInformation(
+                    "DlgAllCashiers: amount of cashier {0} stored.", activeCashier.CashierId);
                 activeCashier.Update();
+                Trace.TraceInformation(
+                    "DlgAllCashiers: active cashier {0} closed.", activeCashier.Id);
             }
 
             // The group is marked closed even when no active cashier was found.
             multipleCashier.Closed = 1;
             multipleCashier.MultipleCashierCloseDate = DateTime.Now;
             multipleCashier.Update();
+            Trace.TraceInformation(
+                "DlgAllCashiers: group {0} closed with {1} active cashier(s).",
+                multipleCashier.Id, lstActiveCashier.Count);
 
             MessageBox.Show("Caixas encerrados.");
             // The selector is rebuilt after closing so its item shows the close date. ReloadTables
@@ -306,7 +367,16 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            OnConfirmClicked();
+            try
+            {
+                OnConfirmClicked();
+            }
+            catch (Exception ex)
+            {
+                // The messages traced before this one tell which writes were already made.
+                Trace.TraceError("DlgAllCashiers: closing interrupted by an error: {0}", ex);
+                throw;
+            }
             ReloadTables();
         }
 
